The XML saving and loading of the borehole drawing settings repeats itself. Every element name is typed once for writing and again for reading, and every numeric setting repeats the same culture-aware conversion. A slip in just one of the two spellings would make a saved setting silently fall back to its current value on load. Please remove this duplication so that each name and the number conversion are stated once, and so that both methods are easy to scan. The saved format, element order, parsing results and exceptions must stay exactly as they are.

The borehole settings travel through XML in two methods that have to agree with each other. The writing side emits eight named elements: six numbers, one boolean and one nested element for the colours per layer. The reading side walks the child nodes and compares each name against the same eight strings. The agreement rests only on both methods containing the same literals, typed separately. Today they do match, so nothing is broken, but nothing except care keeps them that way.

What makes this worth tidying is how a mismatch would behave. The chain of name comparisons has no final branch, so a child whose name matches none of them is passed over without any error. The comment above the loop says that settings with no element keep their current values. If someone renamed an element in the writer and missed the reader, the file would still save and load without complaint, and one setting would quietly stay at whatever it was before.

The second repetition is the number parsing. Six branches carry the same Convert.ToDouble call on the node's inner text, each with the fully qualified invariant culture spelled out. The boolean branch names the culture as well, so that long expression stands seven times in one loop. The comment explaining why the culture matters sits only on the first branch, although it applies equally to the other five. A new numeric setting copied without that argument would compile and then depend on the user's locale.

The writer has a smaller awkwardness of its own. It declares a double called d and a string called s at the top, then assigns d before every numeric write and s before the boolean one. The variables add nothing, because each value is used once on the very next line. They also make the method longer than it needs to be and leave room for a write that uses a stale d if an assignment is forgotten.

I want the names to be private string constants beside ASSEMBLY and RESOURCEFILE, in the same upper-case style. The writer passes them to WriteDouble, WriteString and WriteStartElement, and the reader uses them to select the setting. A misspelled constant name is then a compile error, and a changed value changes both directions together. The values are exactly the strings in use now, because saved files depend on them, and I say so in the comment above the constants so that nobody treats them as free to rename.

For reading, a switch on node.Name fits better than the chain of Equals calls. C# compares strings in a switch by ordinal equality, which is what string.Equals with a single argument does too, so matching remains exact and case-sensitive. The constants qualify as case labels because they are compile-time constants. I leave out a default section on purpose: unknown children are skipped today, and they must go on being skipped. Each break leaves only the switch, so the loop continues to the next child as it does now.

The conversion goes into one small private static method that takes the node and returns the double. It makes the same Convert.ToDouble call on the same InnerText with the invariant culture, so there is no change in which texts are accepted. I considered double.Parse, but staying with the present call removes any question about subtle differences. The explanation of the culture and of the FormatException moves onto this method, where it covers all six numeric settings instead of appearing to describe one.

I also thought about a table that maps each element name to a pair of getter and setter delegates, so that both methods could loop over it. That would remove even more repetition, but it replaces plain assignments with indirection for just eight settings, two of which are not numbers and would need special handling anyway. Reflection over the property names is worse, since it would tie the saved format to member names. Constants, a switch and one helper keep each setting readable on its own.

Take a node named SymbolSize with the text 1.5. Under the present lines the first comparison succeeds, Convert.ToDouble with the invariant culture gives 1.5, and SymbolSize becomes 1.5 on any locale. Under the new lines the switch selects the SymbolSize case, the helper makes the same call, and the property again becomes 1.5. If the text is abc instead, the conversion throws a FormatException in both versions, and since nothing catches it in either, it still reaches the caller.

Now take a node named symbolsize in lower case with the text 1.5. At present none of the eight comparisons succeeds and SymbolSize keeps its value. With the switch no case label matches, there is no default, and SymbolSize again keeps its value. On the writing side, a PointSize of 2 goes today through d into WriteDouble under the name PointSize. Afterwards the property is passed straight to the same method with a constant holding the same text, so the call receives identical arguments.

The order of the written elements also needs to stay put. The sequence remains SymbolSize, PointSize, LineWeight, SymbolOffset_X, SymbolOffset_Y, AutoScaleToScreen, MaxAutoScale and then the nested ColorsPerLayer. The boolean is still turned into text with ToString before it is written, and it is still read with Convert.ToBoolean, so the comment relating those two remains correct. The colour object keeps writing inside its own element and keeps receiving that element's node when reading.

Around that, little has to move. The culture type needs an import of System.Globalization so the two remaining mentions can be short. The header comment says that both methods use the same element names, which would still be true, but it should say that they share constants, because that is now the reason the round trip holds. The constants and the helper are private, so the public surface of the class does not grow.

Callers should see no difference. The handler factories and the render plugin create this class through its parameterless constructor, and the section symbol handler reads Color and PointSize from it. None of that involves the element names or the parsing helper. What WriteDouble does with the number's format lies in the base class, and it probably uses the invariant culture as well, but I do not need to rely on that because the values I hand it are the same as before.

A test worth having is a round trip in which every one of the eight settings differs from its default, so a lost element cannot hide behind a value that was already there. It should also check the literal element names and their order in the written text, because a round trip alone would pass if a shared constant were changed by accident. Reading under a culture with a decimal comma, reading an unknown child and reading a non-numeric size would pin down the remaining behaviour: 1.5 stays 1.5, the stranger is ignored, and the bad text throws a FormatException.

@@ -2,7 +2,7 @@
  * Holds the display settings for borehole symbols: symbol size, point size, line weight, X/Y
  * offsets, screen auto-scaling and per-layer colours. The constructor runs Reset, so every
  * instance starts with the defaults and a non-null per-layer colour object that Assign and
- * ReadFromXML then work into. WriteToXML and ReadFromXML use the same element names, so what one
+ * ReadFromXML then work into. WriteToXML and ReadFromXML share element name constants, so what one
  * writes the other reads back. The colour settings go into a nested element that the colour object
  * handles itself. Color and GeometryToUse are touched only by their own accessors, not by copying,
  * resetting or XML.
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Cyvovo.Core.Configuration;
 using Cyvovo.Core.UI;
@@ -44,6 +45,17 @@
 		/// </summary>
 		private const string ASSEMBLY = "Beldalio.Core.UI.GeoSuiteRenderHandlers";
 		private const string RESOURCEFILE = "Cyvovo.Beldalio.Core.UI.GeoSuiteResources";
+
+		// Element names shared by WriteToXML and ReadFromXML. Saved settings depend on these
+		// values, so they must not change.
+		private const string XML_SYMBOLSIZE = "SymbolSize";
+		private const string XML_POINTSIZE = "PointSize";
+		private const string XML_LINEWEIGHT = "LineWeight";
+		private const string XML_SYMBOLOFFSET_X = "SymbolOffset_X";
+		private const string XML_SYMBOLOFFSET_Y = "SymbolOffset_Y";
+		private const string XML_AUTOSCALETOSCREEN = "AutoScaleToScreen";
+		private const string XML_MAXAUTOSCALE = "MaxAutoScale";
+		private const string XML_COLORSPERLAYER = "ColorsPerLayer";
 
 		/// <summary>
 		/// Creates a default-initialized GeoSuiteBoreholeDrawingAttributes.
@@ -100,37 +112,31 @@
 		{
 			this.WriteToXMLCommon(xmlWriter);
 
-			double d;
-			string s;
-
-			d = this.SymbolSize;
-			DrawingAttrsBase.WriteDouble(xmlWriter, "SymbolSize", d);
-
-			d = this.PointSize;
-			DrawingAttrsBase.WriteDouble(xmlWriter, "PointSize", d);
-
-			d = this.LineWeight;
-			DrawingAttrsBase.WriteDouble(xmlWriter, "LineWeight", d);
-
-			d = this.SymbolOffset_X;
-			DrawingAttrsBase.WriteDouble(xmlWriter, "SymbolOffset_X", d);
-
-			d = this.SymbolOffset_Y;
-			DrawingAttrsBase.WriteDouble(xmlWriter, "SymbolOffset_Y", d);
+			DrawingAttrsBase.WriteDouble(xmlWriter, XML_SYMBOLSIZE, this.SymbolSize);
+			DrawingAttrsBase.WriteDouble(xmlWriter, XML_POINTSIZE, this.PointSize);
+			DrawingAttrsBase.WriteDouble(xmlWriter, XML_LINEWEIGHT, this.LineWeight);
+			DrawingAttrsBase.WriteDouble(xmlWriter, XML_SYMBOLOFFSET_X, this.SymbolOffset_X);
+			DrawingAttrsBase.WriteDouble(xmlWriter, XML_SYMBOLOFFSET_Y, this.SymbolOffset_Y);
 
 			// bool.ToString gives "True" or "False", and Convert.ToBoolean in ReadFromXML accepts
 			// both.
-			s = this.AutoScaleToScreen.ToString();
-			DrawingAttrsBase.WriteString(xmlWriter, "AutoScaleToScreen", s);
-
-			d = this.MaxAutoScale;
-			DrawingAttrsBase.WriteDouble(xmlWriter, "MaxAutoScale", d);
+			DrawingAttrsBase.WriteString(xmlWriter, XML_AUTOSCALETOSCREEN, this.AutoScaleToScreen.ToString());
+			DrawingAttrsBase.WriteDouble(xmlWriter, XML_MAXAUTOSCALE, this.MaxAutoScale);
 
 			// Nests the colour settings under their own element, and ReadFromXML hands that
 			// element's node to the colour object.
-			xmlWriter.WriteStartElement("ColorsPerLayer");
+			xmlWriter.WriteStartElement(XML_COLORSPERLAYER);
 			this.ColorsPerLayer.WriteToXML(xmlWriter);
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// InvariantCulture makes "1.5" parse the same under any locale, while text that is not a
+		/// number throws a FormatException.
+		/// </summary>
+		private static double ParseDouble(XmlNode node)
+		{
+			return Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
 		}
 
 		public override void ReadFromXML(XmlNode xmlNode)
@@ -144,41 +150,32 @@
 			// settings with no element keep their current values.
 			foreach (XmlNode node in xmlNode.ChildNodes)
 			{
-				string name = node.Name;
-
-				if (name.Equals("SymbolSize"))
+				switch (node.Name)
 				{
-					// InvariantCulture makes "1.5" parse the same under any locale, while text
-					// that is not a number throws a FormatException.
-					this.SymbolSize = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("PointSize"))
-				{
-					this.PointSize = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("LineWeight"))
-				{
-					this.LineWeight = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("SymbolOffset_X"))
-				{
-					this.SymbolOffset_X = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("SymbolOffset_Y"))
-				{
-					this.SymbolOffset_Y = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("AutoScaleToScreen"))
-				{
-					this.AutoScaleToScreen = Convert.ToBoolean(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("MaxAutoScale"))
-				{
-					this.MaxAutoScale = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (name.Equals("ColorsPerLayer"))
-				{
-					this.ColorsPerLayer.ReadFromXML(node);
+					case XML_SYMBOLSIZE:
+						this.SymbolSize = ParseDouble(node);
+						break;
+					case XML_POINTSIZE:
+						this.PointSize = ParseDouble(node);
+						break;
+					case XML_LINEWEIGHT:
+						this.LineWeight = ParseDouble(node);
+						break;
+					case XML_SYMBOLOFFSET_X:
+						this.SymbolOffset_X = ParseDouble(node);
+						break;
+					case XML_SYMBOLOFFSET_Y:
+						this.SymbolOffset_Y = ParseDouble(node);
+						break;
+					case XML_AUTOSCALETOSCREEN:
+						this.AutoScaleToScreen = Convert.ToBoolean(node.InnerText, CultureInfo.InvariantCulture);
+						break;
+					case XML_MAXAUTOSCALE:
+						this.MaxAutoScale = ParseDouble(node);
+						break;
+					case XML_COLORSPERLAYER:
+						this.ColorsPerLayer.ReadFromXML(node);
+						break;
 				}
 			}
 		}
